When a workflow method lacks its WorkflowMethodDescriptionAttribute, the structure update fails partway. Categories and workflows ahead of it have already been added or updated, the rest have not, and the error does not say which method is at fault. A second undescribed method only shows up on the next run.

Please have the update check all workflow methods across the three categories before it registers anything. If any are undescribed, it should still fail with an InvalidOperationException, but one that names every offending method. When all are described, registration and its order must stay as they are.

CreateOrUpdate makes one GBWastewaterWorkflows instance and hands it to three group methods in turn. Each group method adds its category node and then calls AddOrUpdateWorkflow once per workflow method. So the list of methods exists only as a sequence of calls, and each call both reads the attribute and writes to the document structure. Nothing looks at the list as a whole before the first write happens.

The trouble sits in that interleaving. AddOrUpdateWorkflow throws an InvalidOperationException when the attribute array has fewer than one entry, and that is the right decision, because without the attribute there is no name, parent or priority to register. But the decision comes when everything earlier in the sequence has already gone through updateHelper. The present comment in the acquisition group says as much: a method without the attribute throws and stops every registration after it.

Suppose wfCreateSite and wfGenerateReport both lack the attribute. Under the present lines the acquisition node is written, wfCreateNetworkSection and wfCreateNetworkPoints are registered, and then wfCreateSite throws with the text "All workflow methods need to describe itself." Nobody learns from that text which method it was. The analysis and report groups are never reached, so the gap on wfGenerateReport stays hidden until wfCreateSite is repaired and the update is run again.

With the check in front, the same input gives one exception before any AddOrUpdateWorkflow call is made. Its text is "All workflow methods need to describe itself. Missing WorkflowMethodDescriptionAttribute on: wfCreateSite, wfGenerateReport". No category node and no workflow is written on that run, and both omissions can be repaired in one go.

To check first and register afterwards, I need the methods as data. I put three arrays of DocumentStructure.WorkflowMethod into CreateOrUpdate, one per group, next to the instance whose methods back the delegates. The group methods then take their array instead of the instance. The check and the registration read the same arrays, so a workflow added later is covered by both without anyone having to remember a second list.

I consider finding the methods by reflection over GBWastewaterWorkflows instead, and reject it. It could only find methods by the attribute or by their name prefix. Searching by attribute misses exactly the ones I want to report, and searching by prefix might pick up methods that are deliberately not registered. It would also give up the explicit order. The hand-written list is the authority on what gets registered, so that list is what has to be checked.

Another way is to leave the sequence alone and only put the method name into the existing exception. That is smaller, but it solves half of the problem: the document would still be partly updated, and a second omission would still need a second run. Catching the exception per method and carrying on would be worse, since the update would then appear to succeed with workflows missing.

For the test itself I use IsDefined on the delegate's Method, with the same attribute type and the same false for inherited attributes that the description lookup passes. The two therefore agree on what counts as described. An override whose base method carries the attribute is reported as undescribed by the new check, just as it fails in the registration step today. Several attributes on one method count as described, so the check does not become stricter there.

I keep the length check inside AddOrUpdateWorkflow. For everything that comes through CreateOrUpdate it should no longer trigger, but it costs nothing, and it protects the indexing right after it if someone later calls the method directly with a delegate that was never checked. Its comment currently claims that the whole update fails there, which stops being the normal course, so the comment has to change along with the code.

The good case must not move. The array order repeats the present call order: section, points, the two site methods, the two manhole methods and the generalization in the first group, then the single analysis method, then the single report method. Each group method still writes its category node before its workflows, so the parent lookup keeps the precondition its comment describes. The three German topic comments move with the entries they belong to.

Callers are unaffected in shape. The structure update plug-in passes CreateOrUpdate as a method group to a DocumentStructureUpdateVersion for version 21.0.3, so I leave its name, its single parameter and its void return as they are and add no overload. The null check on updateHelper still comes first. The exception type for an undescribed method also stays InvalidOperationException; only the text grows, and it still begins with the present sentence.

I deliberately do not widen the check to duplicate names or unknown parents. Two methods with the same registered name would probably overwrite one another, and that might deserve a look one day, but today it does not raise an error at this level. Turning it into one could make an update fail that currently goes through. Whether the surrounding update framework rolls back after an exception still has to be checked; even if it does, naming all offending methods at once is worth having.

The cost is small. Each method gets one additional attribute lookup per run, over nine methods. The check needs Concat, Where, Select and ToArray over the arrays, so I bring in System.Linq, and System.Collections.Generic for the parameter type. Both are part of the standard library. The header comment describes the flow from instance to group methods, so it needs to mention the check as well.

A test should pin down three things. With all methods described, the sequence of names passed to the update helper is the same as before, category nodes included. With two undescribed methods in different groups, one InvalidOperationException carries both names in registration order. And in that second case the helper receives no call at all, which is the real gain. Since the group lists are local to CreateOrUpdate, the failing cases are probably easiest to exercise by temporarily removing the attributes, or by making the check reachable from a test assembly.

@@ -1,13 +1,16 @@
 /*
  * Registers the wastewater workflows in three categories, acquisition, analysis and report, with
- * priorities 1, 5 and 9. CreateOrUpdate builds one GBWastewaterWorkflows instance and passes it to
- * the three group methods, each of which first adds or updates its category node and then its
- * workflow methods. For each method, AddOrUpdateWorkflow reads the
+ * priorities 1, 5 and 9. CreateOrUpdate builds one GBWastewaterWorkflows instance, lists the
+ * methods of each group and checks that all of them describe themselves before anything is written.
+ * It then calls the three group methods, each of which first adds or updates its category node and
+ * then its workflow methods. For each method, AddOrUpdateWorkflow reads the
  * WorkflowMethodDescriptionAttribute on the delegate's target method. It takes name, caption
  * resource, parent, picture, priority, system flag and target from that attribute, and builds the
  * script with DocumentStructure.CreateWorkflowScriptForMethod.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Map.IM.Update;
 
@@ -40,59 +43,101 @@
             // New reference to workflow class
             GBWastewaterWorkflows generalWorkflowInstance = new();
 
-            // Groups are registered in priority order, and all of them share the one instance
-            // whose methods back the delegates.
-            AddAqusitionWorkflowsPrio1(updateHelper, generalWorkflowInstance);
-            AddAnalasysWorkflowsPrio5(updateHelper, generalWorkflowInstance);
-            AddReportWorkflowsPrio9(updateHelper, generalWorkflowInstance);
+            // The methods of each group, in the order in which they are registered. All groups
+            // share the one instance whose methods back the delegates.
+            DocumentStructure.WorkflowMethod[] acquisitionMethods =
+            {
+                // 805441: Netzpunkte (einzelne)
+                generalWorkflowInstance.wfCreateNetworkSection,
+                generalWorkflowInstance.wfCreateNetworkPoints,
+                generalWorkflowInstance.wfCreateSite,
+                generalWorkflowInstance.wfCreateSiteExtended,
+
+                // 805446: Schacht: Erstellung
+                generalWorkflowInstance.wfManholeCreationWithParts,
+                generalWorkflowInstance.wfManholeCreationWithPartsExtended,
+
+                // 805443: Generalisierung; 805450: Netzgraphik: Generalisierung
+                generalWorkflowInstance.wfCreateGeneralization
+            };
+            DocumentStructure.WorkflowMethod[] analysisMethods = { generalWorkflowInstance.wfFindNonSplitPointOnPipe };
+            DocumentStructure.WorkflowMethod[] reportMethods = { generalWorkflowInstance.wfGenerateReport };
+
+            // Check all groups before the first one is written, so that a missing description
+            // does not leave the workflows partly updated.
+            CheckWorkflowDescriptions(acquisitionMethods.Concat(analysisMethods).Concat(reportMethods));
+
+            // Groups are registered in priority order.
+            AddAqusitionWorkflowsPrio1(updateHelper, acquisitionMethods);
+            AddAnalasysWorkflowsPrio5(updateHelper, analysisMethods);
+            AddReportWorkflowsPrio9(updateHelper, reportMethods);
         }
 
         /// <summary>
         /// Creates or updates workflows
         /// </summary>
         /// <param name="updateHelper">helper class with methods to simplify up- and downdates.</param>
-        private static void AddAqusitionWorkflowsPrio1(DocumentStructure updateHelper, GBWastewaterWorkflows generalWorkflowInstance)
+        /// <param name="workflowMethods">methods of the category, in the order of registration.</param>
+        private static void AddAqusitionWorkflowsPrio1(DocumentStructure updateHelper, DocumentStructure.WorkflowMethod[] workflowMethods)
         {
             // The category is added before its methods, so if a method's attribute names it as
             // parent, the Workflows lookup in AddOrUpdateWorkflow can find it.
             updateHelper.AddOrUpdateWorkflow("MIMERA_ACQUISITION", Resources.wfCategoryCaptionAC, NodeWorkflowPictureName, 1, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Both);
 
-            // 805441: Netzpunkte (einzelne)
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfCreateNetworkSection), updateHelper, Resources.ResourceManager);
-            // Workflows are registered in the order listed; a method without a
-            // WorkflowMethodDescriptionAttribute throws and stops every registration after it.
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfCreateNetworkPoints), updateHelper, Resources.ResourceManager);
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfCreateSite), updateHelper, Resources.ResourceManager);
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfCreateSiteExtended), updateHelper, Resources.ResourceManager);
-
-
-            // 805446: Schacht: Erstellung
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfManholeCreationWithParts), updateHelper, Resources.ResourceManager);
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfManholeCreationWithPartsExtended), updateHelper, Resources.ResourceManager);
-
-            // 805443: Generalisierung; 805450: Netzgraphik: Generalisierung
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfCreateGeneralization), updateHelper, Resources.ResourceManager);
-
+            AddOrUpdateWorkflows(workflowMethods, updateHelper);
         }
 
         /// <summary>
         /// Creates or updates workflows.
         /// </summary>
-        private static void AddAnalasysWorkflowsPrio5(DocumentStructure updateHelper, GBWastewaterWorkflows generalWorkflowInstance)
+        private static void AddAnalasysWorkflowsPrio5(DocumentStructure updateHelper, DocumentStructure.WorkflowMethod[] workflowMethods)
         {
             updateHelper.AddOrUpdateWorkflow("MIMERA_ANALYSIS", Resources.wfCategoryCaptionAN, NodeWorkflowPictureName, 5, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Both);
 
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfFindNonSplitPointOnPipe), updateHelper, Resources.ResourceManager);
+            AddOrUpdateWorkflows(workflowMethods, updateHelper);
         }
 
         /// <summary>
         /// Creates or updates workflows.
         /// </summary>
-        private static void AddReportWorkflowsPrio9(DocumentStructure updateHelper, GBWastewaterWorkflows generalWorkflowInstance)
+        private static void AddReportWorkflowsPrio9(DocumentStructure updateHelper, DocumentStructure.WorkflowMethod[] workflowMethods)
         {
             updateHelper.AddOrUpdateWorkflow("MIMERA_REPORT", Resources.wfCategoryCaptionRP, NodeWorkflowPictureName, 9, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Both);
 
-            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(generalWorkflowInstance.wfGenerateReport), updateHelper, Resources.ResourceManager);
+            AddOrUpdateWorkflows(workflowMethods, updateHelper);
+        }
+
+        /// <summary>
+        /// Creates or updates the given workflow methods in the order listed.
+        /// </summary>
+        private static void AddOrUpdateWorkflows(DocumentStructure.WorkflowMethod[] workflowMethods, DocumentStructure updateHelper)
+        {
+            foreach (DocumentStructure.WorkflowMethod workflowMethod in workflowMethods)
+            {
+                AddOrUpdateWorkflow(workflowMethod, updateHelper, Resources.ResourceManager);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every workflow method carries a WorkflowMethodDescriptionAttribute.
+        /// </summary>
+        /// <param name="workflowMethods">methods of all categories, in the order of registration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one method has no description; the message names all such methods.
+        /// </exception>
+        private static void CheckWorkflowDescriptions(IEnumerable<DocumentStructure.WorkflowMethod> workflowMethods)
+        {
+            // Inherited attributes are ignored, as they are in AddOrUpdateWorkflow.
+            string[] undescribedMethods = workflowMethods
+                .Where(workflowMethod => !workflowMethod.Method.IsDefined(typeof(WorkflowMethodDescriptionAttribute), false))
+                .Select(workflowMethod => workflowMethod.Method.Name)
+                .ToArray();
+
+            if (undescribedMethods.Length > 0)
+            {
+                throw new InvalidOperationException("All workflow methods need to describe itself. Missing WorkflowMethodDescriptionAttribute on: "
+                                                    + String.Join(", ", undescribedMethods));
+            }
         }
 
 
@@ -116,8 +161,9 @@
             // Check if attribute exists
             if (attrMD.Length < 1)
             {
-                // Without the attribute there is no name, parent or priority to register, so the
-                // whole update fails here.
+                // Without the attribute there is no name, parent or priority to register.
+                // CreateOrUpdate reports this earlier through CheckWorkflowDescriptions; only a
+                // method that was not checked there fails here.
                 throw new InvalidOperationException("All workflow methods need to describe itself.");
             }
 
